RefineFileManager records every pending photo twice: once as an entry and once as a separate path that must stay at the same position. Each add, remove and clear has to maintain both. If the FilePath of a pending entry changes, lookups still answer for the old path and a later rotation of the new path creates a second entry. Hold each pending photo in one place, and let every path lookup, addition and removal follow the path the entry currently carries. Existing callers, index order, accumulated rotation and what Clear() saves must otherwise stay as they are.

The class holds its pending photos in two lists. _refineList has the RefineFile objects and _refineListIndex has their paths, and the only thing joining them is that the same position means the same photo. Nothing enforces that. The class comment has to state it as a rule, and every method that grows or shrinks one list repeats the operation on the other.

The more concrete trouble is that the path exists twice. A RefineFile carries its own FilePath, which has a public setter, and the path list carries a copy taken when the entry was added. GetRefinedFile hands out the stored instance itself, so any holder of that object can change its path. When that happens the copy does not follow, and the manager goes on answering for a path that the entry no longer has.

Take one entry added as "a.jpg" with Rotate90, whose FilePath is then set to "b.jpg". Under the present lines GetIndex("a.jpg") gives 0, GetIndex("b.jpg") gives -1 and GetRefinedFile("b.jpg") gives null. Calling AddImage("b.jpg", Rotation.Rotate90, thumb) does not find the path, so it appends a second entry. The list now has two entries for one photo, each with Rotate90, and Clear walks both of them.

With a single list searched by the entry's own FilePath, the same steps give 0 for "b.jpg" and -1 for "a.jpg". The added rotation lands on the existing entry, (1 + 1) % 4 = 2, which is Rotate180, and the count stays 1. That is the one difference a caller can observe, and it only appears after someone changes the path of a pending entry. I know of the save popup reading FilePath to build a FileInfo, so this is probably a latent inconsistency rather than something users meet daily.

The tempting alternative is a dictionary keyed by path. It doesn't fit, because position matters here: the popup steps through entries by index, asks for the index of an entry, and removes by index. A dictionary would need an ordered companion, which brings back the two structures I want to be rid of. A keyed collection from the framework keeps order, but it also stores keys apart from the items once its lookup table exists, so a changed FilePath would go stale in the same way.

Another option is to keep both lists and make the FilePath setter notify the manager. That adds a link from a simple data object back to its owner just to protect a copy that has no need to exist. Dropping the copy is smaller and removes the rule along with the chance of breaking it.

So GetIndex for a path becomes the one place that knows how to find an entry: a plain loop over _refineList comparing FilePath, returning the first match or -1. The comparison is ordinary string equality, which is case-sensitive just as the search through a list of strings is, so two spellings of a path that differ only in case remain two photos. I leave that alone, since it is a separate question.

The remaining path methods can then rest on the index methods. GetRefinedFile by path passes the found index to the overload taking an index, which already returns null for anything out of range. RemoveImage by path does the same with the overload taking an index, which already ignores a negative value. An unknown path therefore still yields null or does nothing, without a second check. The forced collection after a removal also still happens once, and only when something is actually removed, because it sits inside that index check.

The two AddImage overloads contain the same ending: if the accumulated rotation is Rotate0 and auto-level is off, the entry is dropped; otherwise it is written back to its slot. The write-back is pointless, because RefineFile is a class and the slot already holds that very object. What remains is one rule used twice, so I put it in a small private method working on an index, and the Korean comment explaining the rule moves there with it.

A second example covers that rule. With "a.jpg" pending at Rotate270 and auto-level off, an incoming Rotate90 gives (3 + 1) % 4 = 0. Under the present lines the entry is removed from both lists by path; under the new lines it is removed from the single list by index. The count drops to 0 either way. With auto-level on, the entry stays in both versions, now at Rotate0. The rotation overload must keep going through the accumulating setter for this to hold, so I keep the comment that explains it.

One detail in the rotation overload deserves care: the thumbnail passed for an already listed path is ignored. It looks like an oversight, but the popup builds its picture from the thumbnail together with CurrRotateImage, so the stored image is probably meant to be the unrotated one, and replacing it could turn the picture twice. I keep that behaviour and the comment describing it.

Changing FilePath to a path that another entry already has leaves two entries with equal paths. The lookup then returns the first, and I say so beside the loop. Merging them would mean deciding whose thumbnail and rotation win, which this class has no basis for. Cost is not a concern either: an update today scans the path list more than once, through Contains and then IndexOf, while the new form scans once.

Clear needs only small changes. It still writes every entry before emptying, and a failure partway still leaves everything pending, so a retry saves the earlier entries again. Making it resumable would be a different decision about saving, so I limit myself to the wording of its comment and the end of the method, where there is now a single list to empty. The class comment changes too, since it describes a pairing that will be gone, and the FilePath setter gains a remark that it also decides how a pending entry is found.

Tests should pin the rename case: after changing FilePath, the old path is unknown, the new one is found at the same index, and a further rotation accumulates without raising the count. Beside it belong the cases that must not move: rotation returning to Rotate0 with auto-level off and on, auto-level switched off on an entry with no rotation, order after removing a middle entry, and an unknown path for all three path methods. None of these needs the library, because only Clear touches it.

@@ -8,9 +8,8 @@
 {
     /// <summary>
     /// Tracks photos the user rotated or auto-corrected until Clear() writes them to the library.
-    /// Two parallel lists are kept: _refineList and _refineListIndex must always hold the same file
-    /// at the same position. Every add and remove below touches both lists together to keep that
-    /// pairing.
+    /// Each pending photo is held once, in _refineList, and is found by the FilePath it carries.
+    /// Its position in that list is the index that the methods below take and return.
     /// </summary>
     public class RefineFileManager
     {
@@ -30,17 +29,12 @@
         private IList<RefineFile> _refineList = new List<RefineFile>();        //add list
 
         /// <summary>
-        /// 인덱스 정보 리스트
-        /// </summary>
-        private IList<string> _refineListIndex = new List<string>();        // index list
-
-        /// <summary>
         /// 리파인 정보 클리어.. 리파인된 이미지의 정보를 Library에 저장후 리파인 정보 클리어
         /// </summary>
         public void Clear()
         {
-            // Every pending entry is written to the library before the lists are emptied. If
-            // GetPhotoInfo or AddPhoto throws partway through, the lists are left as they were, so
+            // Every pending entry is written to the library before the list is emptied. If
+            // GetPhotoInfo or AddPhoto throws partway through, the list is left as it was, so
             // a later Clear() saves the earlier entries again.
             MediaFileManager fileInfoManager = ContentsManagerData.FileInfoManager;
             foreach (RefineFile file in _refineList)
@@ -50,9 +44,7 @@
                 DBManager.Instance.AddPhoto(info, true);
             }
 
-            // Both lists are cleared together so their positions stay paired.
             _refineList.Clear();
-            _refineListIndex.Clear();
         }
 
         /// <summary>
@@ -64,36 +56,23 @@
         public void AddImage(string strFilePath, Rotation rotateImage, byte[] Thumb)
         {
             // A path that is already listed has its rotation added on to the stored one rather
-            // than replaced. A new path creates an entry, so each path appears at most once.
-            RefineFile fileInfoRefine;
-            if (_refineListIndex.Contains(strFilePath))
-            {
-                fileInfoRefine = _refineList[_refineListIndex.IndexOf(strFilePath)];
+            // than replaced. A path that is not listed creates an entry.
+            int nIndex = GetIndex(strFilePath);
+            if (nIndex >= 0)
+            {
                 // The CurrRotateImage setter adds the value to the current rotation modulo 4. For
                 // example, a stored Rotate270 plus an incoming Rotate180 gives (3 + 2) % 4 = 1,
-                // which is Rotate90.
-                fileInfoRefine.CurrRotateImage = rotateImage;
-
-                //누적 회전을 돌린 결과 회전이 없고 자동보정도 하지 않으면 리파인 리스트에서 삭제한다.
-                if (fileInfoRefine.CurrRotateImage == Rotation.Rotate0 && fileInfoRefine.IsAutoLevel == false)
-                {
-                    RemoveImage(strFilePath);
-                }
-                else
-                {
-                    // The thumbnail passed in is not stored for an existing entry; only the
-                    // rotation changes.
-                    _refineList[_refineListIndex.IndexOf(strFilePath)] = fileInfoRefine;
-                }
+                // which is Rotate90. The thumbnail passed in is not stored for an existing entry;
+                // only the rotation changes.
+                _refineList[nIndex].CurrRotateImage = rotateImage;
+                RemoveIfNotRefined(nIndex);
             }
             else
             {
                 // A new entry takes rotateImage as given, because the constructor sets the field
                 // directly instead of going through the accumulating setter. IsAutoLevel starts as
                 // false.
-                RefineFile fileInfo = new RefineFile(strFilePath, rotateImage, Thumb);
-                _refineList.Add(fileInfo);
-                _refineListIndex.Add(strFilePath);
+                _refineList.Add(new RefineFile(strFilePath, rotateImage, Thumb));
             }
         }
 
@@ -107,28 +86,32 @@
         {
             // Same as the rotation overload, except that auto-level replaces the stored flag
             // instead of accumulating.
-            RefineFile fileInfoRefine;
-            if (_refineListIndex.Contains(strFilePath))
-            {
-                fileInfoRefine = _refineList[_refineListIndex.IndexOf(strFilePath)];
-                fileInfoRefine.IsAutoLevel = bAutoLevel;
-
-                //누적 회전을 돌린 결과 회전이 없고 자동보정도 하지 않으면 리파인 리스트에서 삭제한다.
-                if (fileInfoRefine.CurrRotateImage == Rotation.Rotate0 && fileInfoRefine.IsAutoLevel == false)
-                {
-                    RemoveImage(strFilePath);
-                }
-                else
-                {
-                    _refineList[_refineListIndex.IndexOf(strFilePath)] = fileInfoRefine;
-                }
+            int nIndex = GetIndex(strFilePath);
+            if (nIndex >= 0)
+            {
+                _refineList[nIndex].IsAutoLevel = bAutoLevel;
+                RemoveIfNotRefined(nIndex);
             }
             else
             {
                 // A new entry made here starts with the default rotation, Rotate0.
-                RefineFile fileInfo = new RefineFile(strFilePath, bAutoLevel, Thumb);
-                _refineList.Add(fileInfo);
-                _refineListIndex.Add(strFilePath);
+                _refineList.Add(new RefineFile(strFilePath, bAutoLevel, Thumb));
+            }
+        }
+
+        /// <summary>
+        /// Drops an existing entry that no longer has anything to save. Both AddImage overloads
+        /// call it after updating an entry; a newly added entry is not checked.
+        /// </summary>
+        /// <param name="nIndex">확인할 파일 인덱스</param>
+        private void RemoveIfNotRefined(int nIndex)
+        {
+            RefineFile fileInfoRefine = _refineList[nIndex];
+
+            //누적 회전을 돌린 결과 회전이 없고 자동보정도 하지 않으면 리파인 리스트에서 삭제한다.
+            if (fileInfoRefine.CurrRotateImage == Rotation.Rotate0 && fileInfoRefine.IsAutoLevel == false)
+            {
+                RemoveImage(nIndex);
             }
         }
 
@@ -142,7 +125,6 @@
             if (nIndex >= 0 && _refineList.Count > nIndex)
             {
                 _refineList.RemoveAt(nIndex);
-                _refineListIndex.RemoveAt(nIndex);
                 System.GC.Collect();
             }
         }
@@ -153,14 +135,8 @@
         /// <param name="strFilePath">삭제할 파일 경로</param>
         public void RemoveImage(string strFilePath)
         {
-            if (_refineListIndex.Contains(strFilePath))
-            {
-                // The position must be looked up in _refineListIndex before that list is changed.
-                // Removing the path first would make IndexOf return -1, and RemoveAt(-1) throws.
-                _refineList.RemoveAt(_refineListIndex.IndexOf(strFilePath));
-                _refineListIndex.Remove(strFilePath);
-                System.GC.Collect();
-            }
+            // A path that is not listed gives index -1, which the index overload ignores.
+            RemoveImage(GetIndex(strFilePath));
         }
 
         /// <summary>
@@ -194,14 +170,18 @@
         /// </summary>
         public int GetIndex(string strPath)
         {
-            if (_refineListIndex.Contains(strPath))
-            {
-                return _refineListIndex.IndexOf(strPath);
-            }
-            else
-            {
-                return -1;
-            }
+            // Every path lookup in this class goes through here. It compares the path each entry
+            // carries now, so an entry whose FilePath was changed is found by its new path. If two
+            // entries carry the same path, the first one is returned.
+            for (int i = 0; i < _refineList.Count; i++)
+            {
+                if (_refineList[i].FilePath == strPath)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -227,16 +207,10 @@
         /// <param name="strFileName">참조할 파일 경로</param>
         public RefineFile GetRefinedFile(string strFileName)
         {
-            if (!_refineListIndex.Contains(strFileName))
-            {
-                return null;
-            }
-            else
-            {
-                // Returns the stored instance itself, so changes made by the caller change the
-                // pending entry.
-                return _refineList[_refineListIndex.IndexOf(strFileName)];
-            }
+            // A path that is not listed gives index -1, for which the index overload returns null.
+            // Otherwise this returns the stored instance itself, so changes made by the caller
+            // change the pending entry.
+            return GetRefinedFile(GetIndex(strFileName));
         }
     }
 
@@ -272,6 +246,8 @@
         public string FilePath
         {
             get { return _strFilePath; }
+            // RefineFileManager finds a pending entry by this value, so setting it also changes the
+            // path under which the entry is looked up, updated and removed.
             set { _strFilePath = value; }
         }
 
